When someone puts together an additive term through more than one lot search, each new search that refreshes the session discards the lots already selected, with the values typed for them. Only the last search's lots can then end up in the term.

Let a page ask the grid to keep the selected lots when it searches again for a new term. A repeated search should still list everything it finds, with kept lots in their place. The page also needs to show all selected lots together for review, with a business error when there are none. Existing calls must behave as they do today.

MontaGrid currently has two sources for its rows. It first asks the session for lots, narrowed by the filter predicate when there are filters, and if anything comes back it binds that and never goes to the database. Otherwise it loads from ConsultarTermoAditivo, and when atualizaDadosSessao is true it calls GravaDadosSessao with the fresh result alone. That last call is where the selection is lost, because nothing from the previous session list is carried across.

Take a session holding lots with Cod 1 to 10, where 2 and 5 are selected and lot 2 has 40 in NumeroEmbalagensNovo. The user searches with filters that match none of them, and the query returns 21, 22 and 23. Under the present lines, with atualizaDadosSessao true, the session becomes 21, 22, 23. FiltraLotesSessao then looks for LoteSelecionado among those three and finds nothing the user had picked. The 40 is gone as well, since it lived only in the replaced object.

I want this to be the caller's choice, so MontaGrid gets a trailing optional parameter, manterSelecionados, false by default. Whether lots from different searches belong in the same term is a business decision that the page is better placed to make than the grid. With the default, the session check and the write both reduce to the conditions they have now, so existing calls get the same rows and the same session contents.

The obvious smaller fix is to append the selected lots at the moment of the write and leave the rest alone. That fails on the next search because of the session-first rule. With 2 and 5 carried along, going back to the first filter would find exactly those two in session, bind only them and skip the query, hiding the other eight. So when the selection is being kept, the session match must not win: the lots have to be queried every time.

A second alternative is to hold the selected lots under a separate session entry. I prefer not to, because FiltraLotesSessao reads the selection from the one list, and the final write in AtualizaDadosSessao puts that whole list back. Two lists would need reconciling each time a lot is ticked or unticked. Keeping everything in the existing list means those methods need no change in logic, only comments that describe the wider contents.

The join has two halves. For the rows to bind, each queried lot that is already among the selected ones is replaced by the session object, in the same position, so the grid receives the selection and the typed values instead of a blank copy. For the session, the selected lots that the query did not return go after the bound ones. MontaGrid still returns only what it binds, so lots from other searches do not leak into the current result.

Running the example through the new lines, the second search binds 21, 22 and 23, while the session holds 21, 22, 23, 2, 5. FiltraLotesSessao returns 2 and 5, and lot 2 still has its 40. If the user then repeats the first search, the query returns 1 to 10 again, all ten are bound, and positions 2 and 5 hold the kept objects. Lots 21 to 23 were never selected, so they leave the session at that point.

That also settles how a kept lot is released. The user finds it again, unticks it, the page copies the rows back to the session, and the next search treats it like any other unselected lot. The order matters here: ticks reach the session only through AtualizaDadosSessao, so the page has to call it before searching. I state that in the summary of MontaGrid instead of calling it from inside, because the rows on screen may have been filled under a different tipoAditivo from the one passed to the new search.

The option implies writing the session, whatever atualizaDadosSessao says. Binding joined rows without storing them would leave the page showing lots that the session does not know, and the next selection on them would have nowhere to go. Paging, on the other hand, should leave the option off: the session already holds the rows of the latest search, and a new query would discard values typed on rows that are not ticked.

When the query finds nothing, the exception is thrown before the session is written. That ordering already suits this feature, since a fruitless search leaves the earlier selection intact. For an existing term I make the option inert through juntaSelecionados, because there the session list is the stored lots of the term and joining new search results to it makes no sense.

Once the selection can span searches, the user needs a way to see it whole, because lots outside the current result appear in no bound row. MontaGridSelecionados binds what FiltraLotesSessao returns, and raises a RegraDeNegocioException when that is null or empty, the same kind of error an empty search raises. It needs the same two steps that follow a search, binding and then row setup, in that order, so I pull them into VinculaGrid and have both entry points use it.

The matching relies on Cod identifying the same lot from one query to the next. I infer that it does, but it still has to be checked in ConsultarTermoAditivo: if Cod is numbered per query, two different lots could be taken for one. A kept lot also retains whatever the database said when it was first loaded, which is the price of preserving what was typed in it. For the lookup I use FirstOrDefault instead of a dictionary, because a repeated Cod would make building the dictionary throw, and these lists are probably short.

Outside this class, I know that a test in the domain test project builds the grid with a null grid view, calls PesquisaLotesGravados and then reads FiltraLotesSessao. Neither signature changes, and neither does the result: PesquisaLotesGravados still replaces the session list outright. That also means it drops any lots kept from earlier searches, which is right when a stored term is opened, so I say so in its summary.

Tests should pin down the sequence above: after two searches with the option on, the bound list holds only the second result, while the selection returns 2 and 5 with their values. A third search for the first filter must return all ten lots and not just two, since that is the case the naive version gets wrong. I would add one search without the option, to show that the session is still replaced, one fruitless search that leaves the selection as it was, and MontaGridSelecionados both with a mixed selection and with none.

@@ -2,7 +2,10 @@
  * Builds and maintains a grid of seed lots for an additive term, keeping the working list of lots
  * in session through the GridViewSession base. MontaGrid takes lots from the session when the
  * filter matches any. Otherwise it queries ConsultarTermoAditivo. It then binds the grid and sets
- * up each row's columns, treatment combo, enabled state and Enter-key tab chain.
+ * up each row's columns, treatment combo, enabled state and Enter-key tab chain. When asked to keep
+ * the selected lots, MontaGrid always queries and joins the result with the lots already selected
+ * in session, so a new term can gather lots from several searches. MontaGridSelecionados binds all
+ * of those selected lots together, for review.
  * AtualizaDadosSessao copies what the user typed in the bound rows back onto the matching session
  * objects. FiltraLotesSessao then returns the lots marked as selected. PesquisaLotesGravados
  * replaces the session list with the lots stored for a term, so a later MontaGrid finds them in
@@ -52,8 +55,13 @@
         /// <summary>
         /// Returns the list that was bound, whether it came from the session or from the database
         /// query.
-        /// </summary>
-        public List<MV_Lotes> MontaGrid(int pagina = 0, bool editandoTermo = false, bool atualizaDadosSessao = false, TipoAditivo tipoAditivo = TipoAditivo.Reembalagem, MV_LotesFiltros filtrosLotes = null)
+        /// With manterSelecionados the lots are always queried, the lots selected in session
+        /// survive the search, and the session is written whatever atualizaDadosSessao says. Call
+        /// AtualizaDadosSessao first, so that the session knows what is selected on screen, and
+        /// leave the option off when only changing pages. It has no effect when editing an
+        /// existing term.
+        /// </summary>
+        public List<MV_Lotes> MontaGrid(int pagina = 0, bool editandoTermo = false, bool atualizaDadosSessao = false, TipoAditivo tipoAditivo = TipoAditivo.Reembalagem, MV_LotesFiltros filtrosLotes = null, bool manterSelecionados = false)
         {
             List<MV_Lotes> dados = null;
 
@@ -74,16 +82,20 @@
             // Without filters the whole session list is taken; with filters only the session lots
             // matching MontaPredicate are taken.
             List<MV_Lotes> dadosSessao = filtrosLotes == null ? PegaDadosSessao() : PegaDadosSessao(filtrosLotes.MontaPredicate());
+            // The lots of an existing term are never joined with those of a new search.
+            bool juntaSelecionados = manterSelecionados && !editandoTermo;
             // A non-empty session match wins and the database is not queried; for example, 10 lots
-            // in session with 3 matching the filter binds just those 3.
-            if ((dadosSessao?.Count ?? 0) > 0)
+            // in session with 3 matching the filter binds just those 3. This cannot hold when the
+            // selected lots are kept: the session may then have only the selected part of what the
+            // filters would find, and the other lots would never be shown.
+            if (!juntaSelecionados && (dadosSessao?.Count ?? 0) > 0)
             {
                 dados = dadosSessao;
             }
             else
             {
-                // Reached only when the session gave no match, so the lots are loaded from
-                // ConsultarTermoAditivo using the filters.
+                // Reached when the session gave no match or when the selected lots are kept, so
+                // the lots are loaded from ConsultarTermoAditivo using the filters.
                 dados = dados ?? new ConsultarTermoAditivo(_db).CarregarDados(filtrosLotes);
                 if (dados.Count == 0)
                 {
@@ -91,18 +103,52 @@
                     // the session is touched.
                     throw new RegraDeNegocioException("Não foi encontrado nenhum Lote com os filtros informados.");
                 }
-                // The session is overwritten only on request; otherwise the next call with the
-                // same filters queries the database again.
-                if (atualizaDadosSessao)
+                if (juntaSelecionados)
+                {
+                    // Only the lots found by this search are bound; the selected lots from other
+                    // searches stay in session, out of the grid.
+                    List<MV_Lotes> selecionados = FiltraLotesSessao() ?? new List<MV_Lotes>();
+                    dados = AproveitaLotesSelecionados(dados, selecionados);
+                    GravaDadosSessao(JuntaLotesSelecionados(dados, selecionados));
+                }
+                // Otherwise the session is overwritten only on request; without it the next call
+                // with the same filters queries the database again.
+                else if (atualizaDadosSessao)
                 {
                     GravaDadosSessao(dados);
                 }
             }
 
+            VinculaGrid(dados, pagina, editandoTermo, tipoAditivo);
+            return dados;
+        }
+
+        /// <summary>
+        /// Binds every lot selected in session, whichever search it came from, and returns the
+        /// bound list. The session is not changed, so a later MontaGrid still finds the lots that
+        /// are not selected.
+        /// </summary>
+        public List<MV_Lotes> MontaGridSelecionados(int pagina = 0, TipoAditivo tipoAditivo = TipoAditivo.Reembalagem)
+        {
+            List<MV_Lotes> selecionados = FiltraLotesSessao();
+            if ((selecionados?.Count ?? 0) == 0)
+            {
+                throw new RegraDeNegocioException("Não foi selecionado nenhum Lote.");
+            }
+
+            // The rows stay enabled, so a lot can still be corrected or unselected here.
+            VinculaGrid(selecionados, pagina, false, tipoAditivo);
+            return selecionados;
+        }
+
+        /// <summary>
+        /// Binds the lots to the grid and then sets up the rows created by the binding.
+        /// </summary>
+        private void VinculaGrid(List<MV_Lotes> dados, int pagina, bool editandoTermo, TipoAditivo tipoAditivo)
+        {
             Jalritor.ERP.Dominio.RegrasDeNegocio.Componentes.GridViewHelper.MontaGridView(_gvwTermoAditivo, dados, pagina, 0);
             // Must follow the binding, because it walks the rows that MontaGridView just created.
             AdicionaTabulacaoComponentes(editandoTermo, tipoAditivo);
-            return dados;
         }
 
         /// <summary>
@@ -228,14 +274,15 @@
                     }
                 }
             }
-            // Writes back the full list, including lots not on the grid's current page, which keep
+            // Writes back the full list, including lots that are not bound now, either because they
+            // are on another page or because they were kept from an earlier search; those keep
             // their earlier values.
             GravaDadosSessao(dadosSessao);
         }
 
         /// <summary>
         /// Replaces the session list with the lots stored under codTermoAditivo; the grid itself is
-        /// not rebound here.
+        /// not rebound here. Selected lots kept from earlier searches are dropped as well.
         /// </summary>
         public void PesquisaLotesGravados(int codTermoAditivo)
         {
@@ -246,13 +293,35 @@
         public List<MV_Lotes> FiltraLotesSessao()
         {
             // Takes only the session lots whose LoteSelecionado was set, typically by
-            // AtualizaDadosSessao.
+            // AtualizaDadosSessao. They may come from several searches when MontaGrid was asked to
+            // keep the selected lots.
             List<MV_Lotes> dados = PegaDadosSessao(x => x.LoteSelecionado);
             // Returns a new list holding the same lot objects, or null when the session query
             // returns null.
             return dados?.Select(x => x).ToList();
         }
 
+        /// <summary>
+        /// Returns the searched lots in their order, using the session object for each lot already
+        /// selected, so that its selection and typed values are not lost.
+        /// </summary>
+        private List<MV_Lotes> AproveitaLotesSelecionados(List<MV_Lotes> pesquisados, List<MV_Lotes> selecionados)
+        {
+            return pesquisados
+                .Select(lote => selecionados.FirstOrDefault(selecionado => selecionado.Cod == lote.Cod) ?? lote)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the searched lots followed by the selected lots that the search did not find.
+        /// </summary>
+        private List<MV_Lotes> JuntaLotesSelecionados(List<MV_Lotes> pesquisados, List<MV_Lotes> selecionados)
+        {
+            List<MV_Lotes> lotes = new List<MV_Lotes>(pesquisados);
+            lotes.AddRange(selecionados.Where(selecionado => !pesquisados.Any(lote => lote.Cod == selecionado.Cod)));
+            return lotes;
+        }
+
 
     }
 }
